The camera does not hold a steady height over the terrain. It is never lifted when it sits more than 3 units below its target height, so it can sink toward or into rising ground. While it follows the player, the height step is skipped entirely. Its small height corrections also nudge x and z sideways. After a tap snap, the height is left wherever it was. The camera should ease toward its height above the terrain from any distance, in every mode, without sideways drift. A snap should land at the right height at once.

Today the terrain-height step in SetCameraUpToLandscape casts the camera's forward ray up to 100 units against the terrain mask. It reacts only to a collider named "Terrain" and aims for hit y + 26. It moves the camera only when `hit.point.y + 26f - camera y <= 3.0f`. When it moves, it uses a Vector3.Slerp between the current position and the same x and z at the target y, with a factor of 5 * Time.deltaTime. It then records the result in _lastCameraPosition.

FixedUpdate runs this step only when the camera position differs from _lastCameraPosition or that field is still Vector3.zero.

Several things follow from this, and none of them gives the camera a steady height.

The first is the one-sided band. The camera moves when it is above the target by any amount, or below it by at most 3. When it is more than 3 below, nothing happens. The comment on the method gives the example itself: hit y 10 gives target 36, and at 30 the camera stays. So when the player walks toward higher ground, the target rises past the camera and the camera is simply never lifted. That is the opposite of what the method's name promises.

The second is the trigger. Because the step records the position it produces, the next FixedUpdate sees no change and skips it. Each outside movement therefore buys exactly one step. In FixedUpdate, Time.deltaTime is the fixed step, so with a fixed step of 0.02 s the factor is 0.1. The camera goes only a tenth of the way toward the target each time something else moves it, and then stops. When nothing moves, the height freezes partway.

The third is the follow mode. Update writes _lastCameraPosition every frame while _isFollowPlayer is on, and its own comment says this makes FixedUpdate skip the terrain-height step. Following the player across a valley or a hill therefore never adjusts the height at all.

The fourth is CameraJumpFast. It records the snapped position on purpose, so a snap onto a player standing on a hill keeps the old height. Controller also calls it, so the player's own jumps share this.

Finally, Vector3.Slerp is the wrong tool for positions. It treats its arguments as vectors from the origin and interpolates their direction and magnitude. Two positions with the same x and z but different y therefore produce an intermediate point whose x and z differ from both. Every height correction nudges the camera sideways a little.

I want the height step to behave as a small controller. Each time it runs, it computes the target y from the forward hit exactly as now: the same 100-unit cast, the same mask, the same "Terrain" name check and the same 26-unit offset, which I name CameraHeightAboveTerrain. It then moves only the y coordinate toward that target with Mathf.MoveTowards, at a fixed vertical speed CameraHeightSpeed of 15 units per second. x and z are copied from the current position, so the sideways drift disappears.

The band goes away. The camera climbs from any distance, and the speed limit is what keeps a tall hill seen ahead from yanking the camera up in one step. I considered keeping the band and only widening it. That would still leave a cutoff below which the camera can end up inside the ground, and a speed cap handles the underlying worry more gently.

To keep easing when nothing else moves, the step sets a static _isHeightPending. This flag is true when the new y is not yet approximately equal to the target. FixedUpdate runs the step when that flag is set, in addition to its two existing conditions. The step clears the flag at its start, so a missed raycast or a non-terrain hit leaves nothing pending.

The step now records _lastCameraPosition after every call, hit or miss. The field's comment already calls it the last position this script set or saw, so that stays true. A miss is then not recast every fixed step until the camera moves, which is harmless either way.

For follow mode, I simply stop Update from recording the position. The follow movement then changes the position, FixedUpdate notices, and the height step runs while following. CameraMoveSlow builds its SmoothDamp target with the current y. Height changes made in FixedUpdate are therefore taken as the new y on the next frame, and the two do not fight. The IsFollowPlayerWithCamera path never recorded the position, so it already triggered the step, and now it also gets the better step.

For the snap, I give SetCameraUpToLandscape an optional parameter snapToHeight that defaults to false. With it set, the new y is the target itself and nothing is left pending. CameraJumpFast calls it right after placing x and z, in place of recording the position itself. The default keeps the parameterless call in FixedUpdate as it is. The method stays public and static, and existing parameterless calls still compile. One difference is visible to callers, and it is the one asked for: a jump through CameraJumpFast, including the one Controller makes, now also sets the camera's height over the terrain when the forward ray finds terrain. When it does not, the height stays as it is today.

Take hit y 10, so target 36. With the camera at 30, the present lines do nothing, because 36 - 30 = 6 > 3. The new lines climb 15 × 0.02 = 0.3 per fixed step and reach 36 after 20 steps, with x and z untouched. With the camera at 34, the present lines slerp once by a factor of 0.1 and then wait for some other movement. The new lines climb 0.3 per step and arrive on the seventh step, since 2 / 0.3 ≈ 6.7, where MoveTowards stops exactly on the target. With the camera at 50, the present lines again take a single tenth step. The new lines sink 0.3 per step until they reach 36.

One edge case is that moving the camera changes where its forward ray lands. If the camera is tilted down, rising pushes the hit point further along the ray. The target is recomputed on every pending step, so the camera follows the terrain under its gaze rather than a stale value. Because the rate is capped, this cannot oscillate wildly. Another is the Vector3.zero sentinel, which still forces the first step after Start, as before. Start still has to copy the mask first, as the header says.

Comments change with this work. The file header now describes the steady height and the snap. The _lastCameraPosition summary no longer says the step runs only after other movement. The Update comment now explains why follow movement is not recorded. The SetCameraUpToLandscape summary gets the new example. The CameraJumpFast summary no longer says the jump skips the height step.

A test should pin down four things. First, with terrain at y 10, a still camera at 30 reaches 36 over successive fixed steps, with x and z exactly unchanged. Second, a follow across a slope keeps the camera 26 above the forward hit, within one step's worth of lag. Third, a tap snap, or a direct call to CameraJumpFast, lands on the target height immediately and leaves nothing pending. Fourth, a camera whose forward ray hits nothing named "Terrain" keeps its height and does not keep rerunning the step.

@@ -2,9 +2,11 @@
  * Moves the main camera over the terrain in response to presses on this object. A hold of more
  * than 0.8 s toggles continuous following of the player. A shorter tap snaps the camera onto the
  * player on the next physics step. The pointer handlers only set flags: FixedUpdate turns those
- * flags into toggles and snaps and raises the camera above the terrain when it has moved, while
- * Update does the smooth follow. The static fields are shared by the static camera helpers, so
- * Start must have copied the terrain mask before SetCameraUpToLandscape finds anything.
+ * flags into toggles and snaps and keeps the camera at a steady height above the terrain, easing
+ * it there after any movement, the follow included, until the height is reached; a snap sets the
+ * height at once. Update does the smooth follow. The static fields are shared by the static
+ * camera helpers, so Start must have copied the terrain mask before SetCameraUpToLandscape finds
+ * anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,10 +38,23 @@
 
     /// <summary>
     /// Last camera position this script set or saw. FixedUpdate compares against it so the
-    /// terrain-height step runs only after some other movement, and Vector3.zero counts as not yet
-    /// recorded.
+    /// terrain-height step runs after any movement, the follow included, and Vector3.zero counts
+    /// as not yet recorded.
     /// </summary>
     private static Vector3 _lastCameraPosition;
+    /// <summary>
+    /// Height the camera keeps above the terrain point hit by its forward ray.
+    /// </summary>
+    private const float CameraHeightAboveTerrain = 26f;
+    /// <summary>
+    /// Vertical speed, in units per second, at which the camera climbs or sinks toward that height.
+    /// </summary>
+    private const float CameraHeightSpeed = 15f;
+    /// <summary>
+    /// Set while the camera has not yet reached the height of the last terrain hit, so FixedUpdate
+    /// keeps easing it there even when nothing else moves the camera.
+    /// </summary>
+    private static bool _isHeightPending;
     /// <summary>
     /// SmoothDamp velocity carried between CameraMoveSlow calls; being static, every caller shares
     /// it.
@@ -59,7 +74,7 @@
 
     private void FixedUpdate()
     {
-        if (Picker.MainCamera.transform.position != _lastCameraPosition || _lastCameraPosition == Vector3.zero)
+        if (_isHeightPending || Picker.MainCamera.transform.position != _lastCameraPosition || _lastCameraPosition == Vector3.zero)
         {
             SetCameraUpToLandscape();
         }
@@ -86,15 +101,14 @@
 
     private void Update()
     {
-        // While following, the position is recorded every frame, so FixedUpdate sees no change
-        // from the follow movement and skips the terrain-height step.
+        // The follow movement is not recorded here, so FixedUpdate sees the camera move and runs
+        // the terrain-height step, keeping the height over hills and valleys while following.
         if (_isFollowPlayer)
         {
             if (Picker.MainPlayer && !Picker.MainController.IsDie && !_winningClass.IsWin)
             {
                 CameraMoveSlow();
             }
-            _lastCameraPosition = Picker.MainCamera.transform.position;
         }
 
         // Unlike the toggle path, this path does not check for death or a win; CameraMoveSlow only
@@ -107,30 +121,35 @@
 
     /// <summary>
     /// Casts up to 100 units forward against the terrain mask and only reacts to a collider named
-    /// "Terrain". The target height is hit y + 26, and the camera moves only when it is at most 3
-    /// below that. Example: hit y 10 gives target 36; at 34 the camera slerps toward 36, at 30 it
-    /// stays, and at 50 it moves down.
-    /// </summary>
-    public static void SetCameraUpToLandscape()
-    {
+    /// "Terrain". The target height is hit y + CameraHeightAboveTerrain, and only y changes. The
+    /// camera climbs or sinks toward it by at most CameraHeightSpeed per second, however far away
+    /// it is, and _isHeightPending stays set until it arrives. With snapToHeight the target is
+    /// taken at once. Example: hit y 10 gives target 36; at 30 or 34 the camera climbs 0.3 per
+    /// 0.02 s step, and at 50 it sinks by the same amount.
+    /// </summary>
+    public static void SetCameraUpToLandscape(bool snapToHeight = false)
+    {
+        _isHeightPending = false;
+
         RaycastHit hit;
         if (Physics.Raycast(Picker.MainCamera.transform.position, Picker.MainCamera.transform.forward, out hit, 100, _terrainMask))
         {
             if (hit.collider.name == "Terrain")
             {
-                if (hit.point.y + 26f - Picker.MainCamera.transform.position.y <= 3.0f)
-                {
-                    Picker.MainCamera.transform.position = Vector3.Slerp(Picker.MainCamera.transform.position,
-                        new Vector3(Picker.MainCamera.transform.position.x,
-                            hit.point.y + 26f,
-                            Picker.MainCamera.transform.position.z),
-                        5 * Time.deltaTime);
-                    // Recording the position here means the next FixedUpdate repeats the step only
-                    // if something else moves the camera.
-                    _lastCameraPosition = Picker.MainCamera.transform.position;
-                }
+                var cameraPosition = Picker.MainCamera.transform.position;
+                var targetY = hit.point.y + CameraHeightAboveTerrain;
+                var newY = snapToHeight
+                    ? targetY
+                    : Mathf.MoveTowards(cameraPosition.y, targetY, CameraHeightSpeed * Time.deltaTime);
+
+                Picker.MainCamera.transform.position = new Vector3(cameraPosition.x, newY, cameraPosition.z);
+                _isHeightPending = !Mathf.Approximately(newY, targetY);
             }
         }
+
+        // Recording the position here means the next FixedUpdate repeats the step only if the
+        // height is still pending or something else moves the camera.
+        _lastCameraPosition = Picker.MainCamera.transform.position;
     }
 
     /// <summary>
@@ -160,8 +179,8 @@
     }
 
     /// <summary>
-    /// Same target as CameraMoveSlow but set at once; recording it keeps FixedUpdate from running
-    /// the terrain-height step for this jump.
+    /// Same target as CameraMoveSlow but set at once; the height above the terrain is set at once
+    /// too, so FixedUpdate has nothing left to ease for this jump.
     /// </summary>
     public static void CameraJumpFast(Vector3 mainPlayerPosition)
     {
@@ -175,7 +194,7 @@
 
         Picker.MainCamera.transform.position = new Vector3(camX, Picker.MainCamera.transform.position.y, camZ);
 
-        _lastCameraPosition = Picker.MainCamera.transform.position;
+        SetCameraUpToLandscape(true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
